Calling CameraManager.Init a second time leaves the game on a dead camera. Init builds fresh grid, fly, combat, static and tweening cameras and sends the aspect ratio only to them. The active-camera reference still points at the old instance. From then on, Update, Draw and GetCurrentCamera work on a camera that nothing else can reach. Settings made through the public camera fields change cameras that are not on screen.

After a re-init, whatever kind of camera was active should stay active, as its new instance. A camera the manager does not own should stay as it is.

Init assigns a new object to each of the five public camera fields: s_GridCamera, s_FlyCamera, s_CombatCamera, s_StaticCamera and s_TweeningCamera. It places the fly, static and tweening cameras at (0, 2, 2) and then calls SetAspectRatio(), which sends the graphics aspect ratio to those five fields. It never touches s_CurrentCamera. On the first call that does no harm, because nothing is active yet. On any later call, s_CurrentCamera still holds whichever instance SetCurrentCamera was given before, and none of the fields refer to that instance any more.

The rest of the program relies on these two references matching. Game modes switch with calls like SetCurrentCamera(CameraManager.s_GridCamera). They configure cameras through the fields, for example s_GridCamera.SetOverrideFocusPos or s_CombatCamera.SetTargets. Other code reads the active view through GetCurrentCamera(), such as the cursor's forward vector and the projection matrix used by the primitives. Gameplay code even copies the active camera's position into s_GridCamera. Once Init has run twice, each of these works on a different object than the code expects.

Here is a concrete case. The game is in survival mode, so s_CurrentCamera is grid camera A. Init runs again and s_GridCamera becomes grid camera B. B gets the aspect ratio and receives every focus change. Update() and Draw() keep driving A, and GetCurrentCamera() keeps returning A. The screen shows a camera that no longer follows focus changes, and it keeps the aspect ratio from the earlier Init even if the window shape has changed since. With the fix, the same sequence leaves s_CurrentCamera pointing at B. B is updated once straight away, and the next frame draws from B.

Init should remember what was active before it replaces anything. If that camera was one of the five it owned, the new camera in the same slot becomes active. I want to compare identity against the old field values, not the runtime type of the active camera. A type check would work for these five classes, but it silently breaks if one camera type ever derives from another. Comparing against the exact instances the manager handed out says precisely "this was ours, and in this slot".

To keep the old and new sets in the same order, I add a small private helper that returns the five owned cameras as a Camera array. Init calls it once before building the cameras and once after. A loop then finds the index of the old active camera and selects the new camera at that index. This avoids a five-way if/else chain written out twice. Every camera class must already convert to Camera, since the code passes the fields straight to SetCurrentCamera, so building the array needs no casts. I leave SetAspectRatio(float) as it is rather than moving it onto the helper. That refactor is not needed for this fix.

The switch goes through SetCurrentCamera, not a bare assignment. SetCurrentCamera runs one Update on the new camera so its state is current before the next draw. A freshly built camera needs that just as much as one chosen by a game mode. The remap happens after SetAspectRatio(), so that first update already sees the correct projection ratio. SetCurrentCamera throws on null, but the loop only ever passes a newly built camera, so that cannot happen here.

Edge cases. On the first Init, the previous active camera is null and the old array holds five nulls. I check for null before comparing, so nothing matches and s_CurrentCamera stays null, as it does today. If SetCurrentCamera was given a camera the manager does not own, it matches no slot and stays active, still without aspect-ratio updates from SetAspectRatio, exactly as now. If the active camera is already one of the new instances, which cannot happen during a single Init, it simply would not match any old slot.

I am deliberately not carrying the old camera's position, focus or targets over to its replacement. Init is a reset. It already puts the fly, static and tweening cameras back at (0, 2, 2) and gives the grid and combat cameras their fresh starting state. Copying state across would turn the fix into a different feature and would need knowledge of each camera class. The only change is that the identity of the active camera survives the reset. I update the comments about starting positions and the class header to say this, because the header currently describes Init only as building the cameras and pushing the aspect ratio to them.

Nothing changes for callers that call Init once at startup. The previous active camera is null then, and every other statement in Init runs in the same order as before. The public fields, SetAspectRatio, Update, Draw and GetCurrentCamera keep their signatures and behaviour.

A test should first call Init, then SetCurrentCamera(s_GridCamera), then Init again. It should assert that GetCurrentCamera() is the new s_GridCamera and not the earlier instance, and repeat this for each of the other four cameras. A second test should make a foreign camera active, re-run Init, and check that it is still the active camera. A third should confirm that a lone first Init leaves GetCurrentCamera() returning null.

@@ -3,6 +3,9 @@
  * pushes the graphics aspect ratio to all of them, while Update and Draw forward only to the
  * active camera. Init must run before SetAspectRatio or SetCurrentCamera, since both use the
  * cameras it creates.
+ * Running Init again replaces every camera. If the active camera was one of the replaced ones,
+ * the new camera of the same slot becomes active, so the active reference never points at a
+ * discarded instance. A camera the manager does not own stays active untouched.
  */
 using SwampLib;
 using Microsoft.Xna.Framework;
@@ -30,10 +33,16 @@
 
 	public static void Init()
 	{
+		// Remember what was active and which cameras are being replaced, so an active camera from
+		// an earlier Init can be moved onto its new counterpart below.
+		Camera   previous_current = s_CurrentCamera;
+		Camera[] old_cameras      = GetOwnedCameras();
+		
 		s_GridCamera      = new GridCamera();
 		s_FlyCamera       = new FlyCamera();
 		// Fly, static and tweening cameras start at (0, 2, 2), while grid and combat cameras keep
-		// their own starting state.
+		// their own starting state. A repeated Init resets them all, including the one that stays
+		// active.
 		s_FlyCamera.SetPosition(new Vector3(0.0f, 2.0f, 2.0f));
 		s_CombatCamera    = new CombatCamera();
 		s_StaticCamera    = new StaticCamera();
@@ -42,6 +51,27 @@
 		s_TweeningCamera.SetPosition(new Vector3(0.0f, 2.0f, 2.0f));
 		
 		SetAspectRatio();
+		
+		// Move an active camera from an earlier Init onto the new camera in the same slot. This runs
+		// after the aspect ratio is pushed so the update in SetCurrentCamera sees the right ratio.
+		if(previous_current != null)
+		{
+			Camera[] new_cameras = GetOwnedCameras();
+			for(int i = 0; i < old_cameras.Length; ++i)
+			{
+				if(old_cameras[i] == previous_current)
+				{
+					SetCurrentCamera(new_cameras[i]);
+					break;
+				}
+			}
+		}
+	}
+	
+	// The owned cameras in a fixed order, so the sets from before and after Init line up by index.
+	private static Camera[] GetOwnedCameras()
+	{
+		return new Camera[] { s_GridCamera, s_FlyCamera, s_CombatCamera, s_StaticCamera, s_TweeningCamera };
 	}
 	
 	public static void SetAspectRatio()
@@ -84,7 +114,8 @@
 	{
 		s_CurrentCamera = camera;
 		// The new camera is updated at once so its state is current before the next draw, and a
-		// null camera throws here.
+		// null camera throws here. Init also comes through here when it moves the active camera
+		// onto a newly built one.
 		s_CurrentCamera.Update();
 	}
 
